Whether the New Snapshot command works for a provider is settled once, while its compare command handlers are being constructed. If the provider's export form reaches the container after that, the command stays dead for the rest of the session, and if the form goes away later the command is still offered as enabled. Its availability should follow what the container holds at the moment the command is queried or run. A provider with no export form should see the command disabled, and running it then should show nothing and not report success. The two comparison commands must behave as before.

The snapshot command is wired inside RegisterSchemaCompare, behind a condition that tests two things at once: that the command target really is a CommandTarget, and that Container.IsRegistered<IDataSourceExportForm>() is true. The first is a fixed fact about the object handed in. The second describes the container at one instant, yet its answer is kept for as long as the handlers live.

That instant is an early one. The base constructor calls RegisterCommandHandlers, and the comment there already warns that a subclass override runs before the subclass's own constructor body. SqlCompareModuleCommandHandlers calls RegisterSchemaCompare from exactly that override, so the question about the export form is asked while the handlers object is still half built. Nothing in these lines guarantees that a provider has finished filling its container by then.

Take a provider whose form is registered just after its handlers are constructed. Today IsRegistered returns false, the whole block is skipped, and no execute or status handler exists for CompareUI.NewSnapshotCommand. Registering the form a moment later changes nothing, because the question is never asked again. Once the check moves into the handlers, the same sequence gives a status query that sets Enabled to true and an execute that shows the dialog.

The opposite order is wrong too. If the form is present at construction and gone later, the current status handler still sets command.Enabled to true unconditionally, and the execute handler goes straight to Resolve for something the container no longer has. What comes of that depends on the container, but it is probably an exception or a null form, and neither is useful to somebody who has just clicked an enabled command. With the check made per query, Enabled becomes false in that state.

So registration should depend only on the target, and both handlers should consult the container when they run. The execute handler already resolves the form at that point, so the check simply joins it. I considered asking providers to register their form before creating the handlers, but that pushes a hidden ordering rule onto every subclass. Registering again when the container changes would need a notification that I have no evidence exists.

The execute side needs its own check, because a command can perhaps be invoked without a fresh status query, or the container can change between the two. When no form is registered I want it to show nothing and leave status as it came in, because claiming CommandStatus.Success for a dialog that never appeared would be untrue. When the form is shown, status becomes Success after the dialog closes, as it does now, and an exception from ShowDialog still leaves it unset.

Checking and then resolving brings one small trap. The present code reads Container twice in the Resolve call alone, and one more read for the check could in principle answer from a different container. I take it once into a local and use that for the check, the resolve and the argument. With the try and finally as well, this is too much for a nested delegate, so it goes into a private method, ShowSnapshotForm, that returns whether a form was shown. Disposal stays in the finally block.

One consequence is visible to providers that never register an export form. Today this class installs no handler for them and leaves the command alone. Afterwards it answers the status query itself, with Enabled false and CommandStatus.Handled. I prefer that to leaving the query unanswered, since a form that has disappeared must actively switch off a command that an earlier query enabled. If some other component handles the same command in the same group for such a provider, the two could now meet; that is probably not the case, but it still has to be checked.

The status handler now performs a container lookup on every query, which can happen often while menus are refreshed. It is a registration test and creates no form, so I expect the cost to be small, and keeping the answer would bring the original fault straight back. The comparison wizards keep their always-enabled status, since the trouble here is a decision frozen at construction and theirs is not made that way. The file header and class summary need to describe the difference, and the constructor comment should warn against letting registration depend on the container's contents.

A test should construct the handlers with an empty container, query the snapshot status and expect Enabled false, then register a form and expect true from the same handlers object. It should also execute with no form and see that status keeps its incoming value, then execute with a fake form and see one ShowDialog call, one Dispose call and Success. A fake whose ShowDialog throws should still be disposed. Finally, a target that is not a CommandTarget should still get no snapshot handlers.

@@ -3,8 +3,9 @@
  * UI constants and then calls the subclass's RegisterCommandHandlers, which chooses whether to
  * call RegisterSchemaCompare and RegisterDataCompare. Each registration adds an execute handler,
  * which resolves a wizard or the export dialog from the provider's container when the command
- * runs, and a status handler that always enables the command. Nothing is registered when the
- * command target is not a CommandTarget.
+ * runs, and a status handler. The wizard commands are always enabled; the snapshot command is
+ * enabled only while the provider's container has an export form registered. Nothing is
+ * registered when the command target is not a CommandTarget.
  */
 using System;
 using Devart.Shell;
@@ -15,8 +16,9 @@
 {
 	/// <summary>
 	/// The handlers of a provider's compare commands: New Schema Comparison runs the provider's
-	/// ISchemaComparisonWizard, New Data Comparison its IDataComparisonWizard (both resolved from
-	/// the container of the provider's comparison service).
+	/// ISchemaComparisonWizard, New Data Comparison its IDataComparisonWizard, and New Snapshot
+	/// shows its IDataSourceExportForm (all resolved from the container of the provider's
+	/// comparison service). New Snapshot is disabled while the container has no such form.
 	/// </summary>
 	public abstract class CompareModuleCommandHandlers
 	{
@@ -29,6 +31,8 @@
 			this.uiConsts = uiConsts;
 			// This is called from the base constructor, so a subclass override runs before the
 			// subclass's own constructor body and can rely only on the fields set above.
+			// The provider may not have filled its container yet either, so what gets registered
+			// must not depend on the container's contents; the handlers check them when they run.
 			RegisterCommandHandlers();
 		}
 
@@ -53,30 +57,48 @@
 		{
 			Register(CompareUI.NewSchemaComparisonCommand, commandGroupName, () => Container.Resolve<ISchemaComparisonWizard>());
 			CommandTarget target = commandTarget as CommandTarget;
-			// The snapshot command is registered only if an export form is registered in the
-			// container at registration time.
-			if (target != null && Container.IsRegistered<IDataSourceExportForm>())
+			// The snapshot command is registered whether or not the container has an export form
+			// yet; both handlers look for the form each time they run.
+			if (target != null)
 			{
 				target.RegisterCommandHandlers(CompareUI.NewSnapshotCommand, commandGroupName, delegate(ICommand command, ref CommandStatus status, object instance)
 				{
-					// The form is disposed in finally, so it is released even if ShowDialog
-					// throws; in that case status is never set to Success.
-					IDataSourceExportForm form = Container.Resolve<IDataSourceExportForm>(Container);
-					try
+					// When no form is shown, or ShowDialog throws, status is left as it came in.
+					if (ShowSnapshotForm())
 					{
-						form.ShowDialog(ServiceManager.MainWindow);
+						status = CommandStatus.Success;
 					}
-					finally
-					{
-						((IDisposable)form).Dispose();
-					}
-					status = CommandStatus.Success;
 				}, delegate(ICommand command, ref CommandStatus status, object instance)
 				{
-					command.Enabled = true;
+					command.Enabled = Container.IsRegistered<IDataSourceExportForm>();
 					status = CommandStatus.Handled;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Shows the provider's export form. Returns false, showing nothing, when the container
+		/// has no export form registered.
+		/// </summary>
+		private bool ShowSnapshotForm()
+		{
+			// Container is read once, so the check and the resolve use the same container.
+			IIocContainer container = Container;
+			if (!container.IsRegistered<IDataSourceExportForm>())
+			{
+				return false;
+			}
+			IDataSourceExportForm form = container.Resolve<IDataSourceExportForm>(container);
+			// The form is disposed in finally, so it is released even if ShowDialog throws.
+			try
+			{
+				form.ShowDialog(ServiceManager.MainWindow);
+			}
+			finally
+			{
+				((IDisposable)form).Dispose();
+			}
+			return true;
 		}
 
 		private void Register(string name, string group, Func<IWizard> createWizard)
